When one of the launcher job tests fails, there is little to go on. The launcher writes its own log, launcher_log.txt, into the temporary game folder, but that folder is deleted when the test ends, so the log is gone before anyone can read it. Nothing records which files the test server was serving or what was on disk afterwards. For the update test, the progress reports and the full patch result are also lost. A failing run should leave this evidence in the test output, so a broken update can be understood without rerunning it under a debugger.

The test class gives every test a fresh pair of temporary folders. One is the game folder, which stands in as the launcher's base directory. The other is the server folder, which the loopback `GameCdn` serves. `Dispose` closes the server, clears the environment variable and the base directory setting, and deletes both folders with `Directory.Delete(..., true)`. That cleanup is correct, but it also destroys the one artefact the launcher produces for diagnosing itself. The update test asserts that `launcher_log.txt` contains "Update erfolgreich. 2 Dateien heruntergeladen.", so the services do write a log there. When any assertion fails, the log disappears along with the folder.

The assertions carry little context of their own. `Assert.Equal("units v2", Read("data/units.txt"))` reports only the expected and actual strings. `Assert.Equal(2, result.DownloadedFiles)` reports two numbers. Neither says which files were served, which files ended up in the game folder, or what the patcher wrote to its log while deciding what to download. In the update test, `Assert.True(result.Success, result.Message)` is the only place where the launcher's result message reaches the failure message.

xUnit has a standard place for this kind of evidence: an `ITestOutputHelper` injected through the constructor. Its output is attached to the test result and shown when the test fails. The file uses xUnit already, and the v2 abstractions package that declares the interface probably comes with it, so the only new import is `Xunit.Abstractions`. I prefer this to appending the log to assertion messages. Most of the checks are `Assert.Equal` calls, which take no message, and turning them into `Assert.True` with a message would loosen what they report. It is also better than keeping the folders after a failure. `Dispose` cannot tell whether the test passed, and leaving temp folders behind would clutter every run.

The output covers four moments. The constructor writes the two folder paths. Each `Serve` call writes the version and the `cdn.Url` it points `PIXIWARS_DOWNLOAD_URL` at, and then lists the served files. `Dispose`, before anything is deleted, lists the game folder and prints the launcher log. If the log file does not exist, it says so, since a missing log is itself a clue. The update test also prints its result fields and every progress report.

The listing belongs in a small helper shared by `Serve` and `Dispose`. It walks the folder recursively, sorts the entries, and prints each one as a forward-slash relative path with its size in bytes. Forward slashes match the form these tests compare against, such as "data/units.txt". A listing therefore reads the same way as the expected values, on any platform.

Take the update test as an example. The present lines give nothing beyond the failed assertion. With the new lines, the output shows the two folder paths. It shows "Serving version 1.2.0 at" followed by the server's Url, then "Served files (3 files):" with "Maps/Level1.dat (9 bytes)", "data/units.txt (8 bytes)" and "readme.txt (6 bytes)". Next come the patch result with its Success, DownloadedFiles and Message, and one line per progress report. At the end come the game folder listing and the full text of launcher_log.txt. If units.txt were wrongly skipped, the final listing would still show "data/units.txt (8 bytes)", the same size the new content has, next to a log explaining the decision. That is enough to tell a hashing fault from a download fault.

A second example is the test that closes the server before patching. Today, if the message check failed, only the two strings would show. With the new lines, the output also shows the listing of the served file and the log text the patcher wrote when the version request failed. That test asserts that the game folder's top level holds exactly "launcher_log.txt". The new code only reads the game folder, and it does so in `Dispose`, after the assertions have run. `Serve` lists only the server folder. So no file appears that could disturb that check.

There are a few edge cases. `Serve` is called more than once in some tests, so each call logs its own version and Url, which makes a version switch in mid-test visible. The log is read with `File.ReadAllText` only after `File.Exists`, so a test that never produces a log does not throw in `Dispose`. All of the new reporting in `Dispose` runs before `cdn?.Dispose()` and the deletions, while the files still exist. Text goes through the single-argument `WriteLine`, so braces inside the log content are never treated as format placeholders.

The header comment describes exactly what `Dispose` does, and after this work that description would be incomplete. I need to update it to say that `Dispose` first writes the game folder listing and the launcher log to the test output, and that `Serve` reports what it serves. No assertion changes. Every existing check stays as strict as it is, and the tests' behaviour and results are unchanged.

There is nothing new to pin down with an extra test, because the output is purely diagnostic. What matters is that the existing tests still pass unchanged with the added constructor parameter. xUnit supplies `ITestOutputHelper` to test class constructors automatically, so no fixture or collection setup is needed.

@@ -3,8 +3,10 @@
  * temporary gameFolder set as the launcher's base directory. Each test writes its files first and
  * then calls Serve, because GameCdn reads and hashes the folder once in its constructor. Serve
  * replaces any running server and points PIXIWARS_DOWNLOAD_URL at the new one. ServerSettings
- * reads that variable on each access, so a test can switch the served version midway. Dispose
- * closes the server, clears both settings and deletes the folders.
+ * reads that variable on each access, so a test can switch the served version midway. Serve
+ * writes the version, Url and served files to the test output. Dispose first writes the game
+ * folder's files and the launcher's log to the test output, because both are gone once the
+ * folders are deleted, then closes the server, clears both settings and deletes the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using GameCdnStub;
 using PixiWarsLauncher.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 // The services read AppDomain.CurrentDomain.BaseDirectory and PIXIWARS_DOWNLOAD_URL: the tests share that state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -28,15 +31,31 @@
     /// </summary>
     private readonly string gameFolder = Directory.CreateTempSubdirectory("pixiwars-game").FullName;
     private readonly string serverFolder = Directory.CreateTempSubdirectory("pixiwars-server").FullName;
+    private readonly ITestOutputHelper output;
     private GameCdn? cdn;
 
-    public LauncherJobsTests()
+    public LauncherJobsTests(ITestOutputHelper output)
     {
+        this.output = output;
         AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", gameFolder);
+        output.WriteLine($"Game folder: {gameFolder}");
+        output.WriteLine($"Server folder: {serverFolder}");
     }
 
     public void Dispose()
     {
+        // Reports what the launcher left behind before the folder and its log are deleted.
+        WriteFolder("Game folder at end of test", gameFolder);
+        var log = Path.Combine(gameFolder, "launcher_log.txt");
+        if (File.Exists(log))
+        {
+            output.WriteLine("launcher_log.txt:");
+            output.WriteLine(File.ReadAllText(log));
+        }
+        else
+        {
+            output.WriteLine("launcher_log.txt was not written.");
+        }
         cdn?.Dispose();
         Environment.SetEnvironmentVariable("PIXIWARS_DOWNLOAD_URL", null);
         AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", null);
@@ -51,6 +70,8 @@
         cdn?.Dispose();
         cdn = new GameCdn(serverFolder, version);
         Environment.SetEnvironmentVariable("PIXIWARS_DOWNLOAD_URL", cdn.Url);
+        output.WriteLine($"Serving version {version} at {cdn.Url}");
+        WriteFolder("Served files", serverFolder);
     }
 
     // The tests' own assembly has the file version 1.0.0.0.
@@ -68,6 +89,21 @@
     }
 
     private string Read(string relativePath) => File.ReadAllText(Path.Combine(gameFolder, relativePath));
+
+    /// <summary>
+    /// Lists every file below folder with its size, as forward-slash relative paths like the ones
+    /// the tests compare, so a failing test shows what was on disk.
+    /// </summary>
+    private void WriteFolder(string label, string folder)
+    {
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        output.WriteLine($"{label} ({files.Length} files):");
+        foreach (var file in files.Order())
+        {
+            var relative = Path.GetRelativePath(folder, file).Replace('\\', '/');
+            output.WriteLine($"  {relative} ({new FileInfo(file).Length} bytes)");
+        }
+    }
 
     [Fact]
     public async Task VersionCheckComparesLocalAndServerVersionCutToThreeParts()
@@ -99,6 +135,11 @@
         var progress = new List<(double Percent, string File)>();
 
         var result = await PatchService.PatchToLatestAsync((percent, file) => progress.Add((percent, file)));
+        output.WriteLine($"Patch result: Success={result.Success}, DownloadedFiles={result.DownloadedFiles}, Message={result.Message}");
+        foreach (var (percent, file) in progress)
+        {
+            output.WriteLine($"  {percent,6:0.##}% {file}");
+        }
 
         Assert.True(result.Success, result.Message);
         Assert.Equal(2, result.DownloadedFiles);
